When the DataList child process cannot start, it gives no reason. A missing or non-numeric port, an unknown start mode, or an exception from the sub-process setup all end the process quietly, and any messages saved in the error log are lost with it.

Separately, saving an error can itself throw. If the text passed as the format contains braces, such as a file path inside the process info, the logger fails and hides the real problem.

Startup failures should leave a readable reason on standard error, and the error log should never throw. Standard output, the exit code and the OK handshake must stay as they are.

Today Main wraps everything in a try whose catch discards the exception, and a finally calls Environment.Exit(0). Suppose the port is missing. args[1] throws IndexOutOfRangeException. Suppose it is not a number. int.Parse throws FormatException. Suppose the first argument is neither StartDbConnect nor StartCsvConnect. No branch matches. In all three cases the process exits with code 0 and writes nothing. The same happens when the OdbcSub or CsvSub constructor or its Main throws: the exception and anything already queued by ErrorSave vanish. For the argument failures, the parent can only see that the OK line never came.

Standard output belongs to the protocol with the parent. The OK line is written there and flushed before the sub loop starts, so any diagnostics must stay off it. Standard error is the natural channel and needs no new dependency, since the file already uses Console. I also leave the exit code alone. The finally comment says it is always 0, and a parent may rely on that, so changing it would change behaviour beyond what is asked. Each early return inside the try still passes through that finally, so the process still ends the same way.

For the arguments, I check first that a start mode is present at all. Then I pull the port parsing shared by both branches into a small private helper, TryGetPort, that reports its own failure. It tells a missing port apart from one that is not a number and names the offending value. It uses int.TryParse, so the port stays exactly as int.Parse would have read it for valid input. I add no range check, because that would reject values that reach the sub classes today. The static port field is passed straight as the out argument. A new else branch reports an unknown start mode. The comment above the try described the old silent behaviour, so it has to be rewritten.

In the catch, I keep the exception and write its full ToString to standard error. If IsError reports queued messages, I also write GetError's output. GetError drains the queue, but the process is about to exit, so nothing else reads it afterwards. The sub classes call ErrorSave in several places, including before their command loop, so these saved messages are often the most useful part of a startup failure.

ErrorSave is the other weak spot. It passes its first argument to string.Format as the format. Callers pass the result of GetProcessInfo there directly, and that text contains the executable's file name. A path with a brace in it makes string.Format throw FormatException from inside the error logger. That typically happens while another failure is being recorded, and it replaces the real error. A format with more placeholders than arguments fails the same way. I catch FormatException only and keep the text as it is: the format alone when there are no arguments, otherwise the format followed by the arguments joined with spaces. Well-formed calls such as "unknown command :{0}" produce exactly the same message as before. The ten-entry limit and the oldest-first eviction stay as they are.

I considered validating inside each branch instead of a helper. That would duplicate the two checks and their messages for the DB and CSV modes, which differ only in the sub class they start. I also considered writing diagnostics through ErrorSave. But that queue is only read by code inside the sub classes, which never runs when startup fails, so it would not help here.

Two examples. With arguments StartDbConnect and "abc", the current code throws inside int.Parse, exits with code 0 and prints nothing. The new code prints "DataList: port argument is not a number :abc" to standard error, then exits with code 0 and still never prints the OK line. With ErrorSave called on a format containing "C:\{x}\DataList.exe" and no arguments, the current code throws FormatException out of ErrorSave. The new code queues that text unchanged.

A test should cover several cases. No arguments, a single start-mode argument, a non-numeric port and an unknown mode should each leave one explanatory line on standard error and nothing on standard output. A valid call should still print only the OK line first. ErrorSave should accept a format with stray braces, with and without arguments, and IsError should then be true.

@@ -16,15 +16,20 @@
         /// </summary>
         /// <param name="args">プロセス起動時に付け足したパラメーター、1単語ごと</param>
         public static void Main(string[] args) {
-            // A missing or unparsable argument throws here and is swallowed below, so bad
-            // arguments only end the process. An unknown first argument matches neither branch and
-            // exits too.
+            // A missing start mode, a missing or unparsable port and an unknown start mode are
+            // reported on stderr and end the process. stdout is kept for the parent protocol only.
             try {
                 errorQueue.Clear();
+                if (args == null || args.Length == 0) {
+                    Console.Error.WriteLine("DataList: start mode argument is missing");
+                    return;
+                }
                 // DB接続
                 if (args[0].Equals(ChildProcessConst.StartDbConnect)) {
                     // 引数に含まれる省略できないパラメーター
-                    port = int.Parse(args[1]);
+                    if (!TryGetPort(args, out port)) {
+                        return;
+                    }
                     // 起動時通信
                     Console.Out.WriteLine(ChildProcessConst.MessageOk);
                     // Flush so the parent receives the OK line before sub.Main starts running.
@@ -35,16 +40,25 @@
 
                 } else if(args[0].Equals(ChildProcessConst.StartCsvConnect)) {
                     // 引数に含まれる省略できないパラメーター
-                    port = int.Parse(args[1]);
+                    if (!TryGetPort(args, out port)) {
+                        return;
+                    }
                     // 起動時通信
                     Console.Out.WriteLine(ChildProcessConst.MessageOk);
                     Console.Out.Flush();
                     using (CsvSub sub = new CsvSub(port)) {
                         sub.Main();
                     }
+                } else {
+                    Console.Error.WriteLine("DataList: unknown start mode :{0}", args[0]);
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
                 // プロセスを終了させる目的だけにある
+                // The cause and any saved error log go to stderr; stdout stays for the protocol.
+                Console.Error.WriteLine("DataList: {0}", e);
+                if (IsError()) {
+                    Console.Error.Write(GetError());
+                }
                 return;
             } finally {
                 // Runs on success and after a caught exception alike, so the exit code is always
@@ -54,12 +68,38 @@
         }
 
         /// <summary>
+        /// 起動引数からポート番号を取り出します。失敗時は理由をstderrに出力します。
+        /// </summary>
+        /// <param name="args">プロセス起動時のパラメーター</param>
+        /// <param name="value">ポート番号</param>
+        /// <returns>取り出せたらtrue</returns>
+        private static bool TryGetPort(string[] args, out int value) {
+            value = 0;
+            if (args.Length < 2) {
+                Console.Error.WriteLine("DataList: port argument is missing for {0}", args[0]);
+                return false;
+            }
+            if (!int.TryParse(args[1], out value)) {
+                Console.Error.WriteLine("DataList: port argument is not a number :{0}", args[1]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// エラーログを直近10件まで保持する
         /// </summary>
         /// <param name="format">文字列の書式</param>
         /// <param name="args">書式に埋め込む値</param>
         public static void ErrorSave(string format, params string[] args) {
-            string message = string.Format(format, args: args);
+            string message;
+            try {
+                message = string.Format(format, args: args);
+            } catch (FormatException) {
+                // The format may carry braces of its own (a file path from GetProcessInfo), so
+                // keep the text as it is instead of losing the error.
+                message = args.Length == 0 ? format : format + " " + string.Join(" ", args);
+            }
             // Holds at most 10 messages: when full, the oldest is dropped first, so the 11th
             // message pushes out the 1st.
             if (errorQueue.Count == 10) {
